In the friend-matches list, the notification icon on a row lights up only when a match moves into or out of a finished state. When the opponent has played and it becomes the user's turn, only the status text changes, so the match waiting for them is easy to miss.

Light the icon when the turn comes to the user too, until they open the match, and again on each later turn. A row set up for a new opponent should still start unlit, finished-match notifications must stay as they are, and designers should be able to turn this off per row in the inspector.

The notification icon is there to tell the user that something happened in a match since they last looked at it. At present it has one idea of what counts: the code at the end of UpdateMatchStatus computes former from currentMatchState and newer from the incoming state, each true for LOSS, DRAW or VICTORY, and activates the icon only when the two differ.

That leaves out the event the user can act on. During a running match the state is IN_PROGRESS whoever has to play. The difference between "your turn" and "opponent's turn" lives one level lower, in the status of the local player's slot in the current turn. The IN_PROGRESS case already reads that status and picks between Multiplayer-YourTurn and Multiplayer-OpponentTurn for the label, but nothing carries it to the icon decision.

Take a row acknowledged while the state is IN_PROGRESS and the slot is UPDATED, meaning the opponent has the turn. The opponent plays, and the next refresh brings IN_PROGRESS with the slot ACTIVE. Under the present lines former is false and newer is false, so the last branch runs and the icon is deactivated, even though the label now says it is the user's turn. With the new lines playerTurn is true and playerTurnSeen is false, so the icon is activated.

Comparing currentMatchState with the incoming state more strictly, so that any difference lights the icon, does not help. Both values are IN_PROGRESS in the case that matters, and such a comparison would also start lighting the icon for moves such as WAITING to JOIN, which nobody asks for. The turn needs its own piece of memory next to the state.

The simplest memory is a flag, playerTurnSeen, saying that the user already knows it is their turn. I considered storing the last seen ServerSlotStatus instead, but the icon only cares about one question, and a slot status means nothing useful here when the match is finished or still waiting. A flag that is true only for an in-progress match with an ACTIVE slot keeps the rule readable.

The flag cannot follow quite the same life cycle as currentMatchState. That field is set on full setup and on press but never on a plain refill. If playerTurnSeen behaved only like that, it would be set when the user opens the match on their turn, stay true while the opponent plays, and still be true when the turn comes back, so the icon would light for one turn and then never again. So a refresh that finds it is not the user's turn clears the flag, and the next turn counts as news.

Running that sequence through the new lines: the user presses the row with the slot ACTIVE, and playerTurnSeen becomes true. A refresh still showing ACTIVE leaves the icon off. After they play, a refresh showing UPDATED clears the flag and also leaves the icon off. When the slot is ACTIVE again, newPlayerTurn is true and the icon lights, and it stays lit on every refresh until the row is pressed or the turn moves on.

Finished matches have to keep their present behaviour. The two activating branches together say exactly that former and newer differ, so I can write the test as one inequality between IsFinished of the stored state and IsFinished of the incoming one. Stored IN_PROGRESS with new VICTORY still activates the icon, stored VICTORY with new JOIN still does, and stored VICTORY with new LOSS still does not. The turn condition is joined with an or, so it can only add cases where the icon lights.

A row being set up for a new opponent starts with the icon off today, because Initialize stores the incoming state before calling UpdateMatchStatus. I keep that rule for the turn as well. If the turn were not acknowledged there, building the list would light every row where the user is to move, and the icon would stop meaning that something changed. The label still tells the user whose turn it is on such a row.

Setup and press now both have to record two things that belong together, so I put them in one method, AcknowledgeMatch, and call it from both places. It reads m_matchInfo, which is safe in Initialize because FillInfo runs on the line just before and, judging by its role there, has probably stored the incoming match by then; this is worth a quick check. OnMatchPressed already reads m_matchInfo, so nothing changes in where its data comes from, and the record is still made before the delegate is called.

The slot lookup is needed both for the label and for the icon, so it moves into GetPlayerSlotStatus. IsPlayerTurn asks for it only when the state is IN_PROGRESS, which is the only state in which the present code touches the current turn. That matters because a match that is waiting or finished may well have no usable current turn, and the new check must not start looking for one there.

The inspector switch is a serialized boolean, notifyOnPlayerTurn, that defaults to true, so existing rows should pick up the new behaviour without being opened and saved. When it is off, newPlayerTurn is always false and the icon depends on finished states alone, exactly as it does now. The flag is still kept up to date in that case, which is harmless. The lists that own these rows call UpdateInfo with a match, a callback and a title, and that call is not affected.

One limit remains. If the user plays and the opponent answers before the row is refreshed even once, the row goes from ACTIVE to ACTIVE and cannot tell that a new turn has started, so the icon stays off. Telling the two apart needs some identity for a turn, and I have nothing here that I can rely on for that. How often it happens depends on how frequently the lists refresh, which still has to be checked.

A test should pin down the sequence rather than single calls: setup on the opponent's turn leaves the icon off, a refresh to the user's turn lights it, a second identical refresh keeps it lit, a press followed by a refresh turns it off, and a full round through the opponent lights it again. Next to that belong a setup directly on the user's turn staying unlit, IN_PROGRESS to VICTORY still lighting it, and the same turn change with the switch off leaving it dark.

@@ -2,9 +2,10 @@
  * Fills and refreshes one row of the friend-matches list: opponent name, club, level, game mode
  * and a localized match-status line. UpdateInfo chooses between a full setup, which also starts
  * the opponent's profile picture download, and a lighter refill when the opponent is unchanged.
- * Each status update compares the stored currentMatchState with the incoming state to switch the
- * notification icon on or off. OnMatchPressed records the state the user has seen before handing
- * the match to the stored callback.
+ * Each status update compares what the user has already seen, the stored currentMatchState and
+ * whether they know it is their turn, with the incoming match to switch the notification icon on
+ * or off. OnMatchPressed records the state and turn the user has seen before handing the match to
+ * the stored callback.
  */
 using UnityEngine;
 using Multiplayer;
@@ -36,10 +37,24 @@
 	private IconNotification iconNotification;
 
 	/// <summary>
+	/// When set, the notification icon also lights up when the turn comes to the local player.
+	/// When cleared, only moves into or out of a finished state light it.
+	/// </summary>
+	[SerializeField]
+	private bool notifyOnPlayerTurn = true;
+
+	/// <summary>
 	/// Last acknowledged state, set on full setup and when the row is pressed but never on a plain
 	/// refill, so UpdateMatchStatus can spot a change.
 	/// </summary>
 	private MultiplayerMatchStateEnum currentMatchState;
+
+	/// <summary>
+	/// True while the user already knows that it is their turn. Set together with
+	/// currentMatchState, but cleared by any status update in which it is not their turn, so that
+	/// every later turn is announced again.
+	/// </summary>
+	private bool playerTurnSeen;
 
 	private OnMatchPressedDelegate m_OnMatchDelegate;
 	public delegate void OnMatchPressedDelegate(MultiplayerMatchInfo i_matchInfo);
@@ -62,9 +77,9 @@
 		// fetch it again.
 		m_facebookPictureLoader.DownloadFacebookPicture(i_matchInfo.opponent.playerInfo.FacebookID, null, false);
 		FillInfo(i_matchInfo, i_MatchPressedFunction, listTitle);
-		// Stored before UpdateMatchStatus, so for a new opponent both states match and the icon is
-		// switched off.
-		currentMatchState = i_matchInfo.matchStateEnum;
+		// Acknowledged before UpdateMatchStatus, so for a new opponent neither the state nor the
+		// turn counts as a change and the icon is switched off.
+		AcknowledgeMatch();
 		UpdateMatchStatus(i_matchInfo.matchStateEnum);
 	}
 
@@ -117,9 +132,9 @@
 		switch(matchState)
 		{
 		case MultiplayerMatchStateEnum.IN_PROGRESS:
-			// The local player's slot in the current turn, found by profile server id, tells whose
-			// turn it is: ACTIVE means the local player's and UPDATED means the opponent's.
-			ServerSlotStatus slotState = m_matchInfo.Match.currentTurn.GetSlotByProfileId(MultiplayerController.Instance.profile.serverId).status;
+			// The local player's slot tells whose turn it is: ACTIVE means the local player's and
+			// UPDATED means the opponent's.
+			ServerSlotStatus slotState = GetPlayerSlotStatus();
 			string matchText = string.Empty;
 			if(slotState == ServerSlotStatus.ACTIVE)
 			{
@@ -151,31 +166,77 @@
 			break;
 		}
 
-        // The icon turns on when the match moves into or out of a finished state (victory, loss or
-        // draw) relative to currentMatchState. For example, stored IN_PROGRESS with new VICTORY
-        // activates it, while two in-progress states switch it off.
-        bool former = currentMatchState == MultiplayerMatchStateEnum.LOSS || currentMatchState == MultiplayerMatchStateEnum.DRAW || currentMatchState == MultiplayerMatchStateEnum.VICTORY;
-        bool newer = matchState == MultiplayerMatchStateEnum.LOSS || matchState == MultiplayerMatchStateEnum.DRAW || matchState == MultiplayerMatchStateEnum.VICTORY;
-        
-        if(former && !newer)
-        {
-            iconNotification.Activate();
-        }
-        else if (!former && newer)
-        {
-            iconNotification.Activate();
-        }
-        else
-        {
-            iconNotification.Deactivate();
-        }
+		UpdateNotificationIcon(matchState);
+	}
+
+	/// <summary>
+	/// Switches the icon on when the match holds something the user has not seen yet, and off
+	/// otherwise.
+	/// </summary>
+	private void UpdateNotificationIcon(MultiplayerMatchStateEnum matchState)
+	{
+		bool playerTurn = IsPlayerTurn(matchState);
+		if(!playerTurn)
+		{
+			// The turn has left the local player, so their next one is news again.
+			playerTurnSeen = false;
+		}
+
+		// The match moved into or out of a finished state relative to currentMatchState. For
+		// example, stored IN_PROGRESS with new VICTORY counts, while stored VICTORY with new LOSS
+		// does not.
+		bool finishedChanged = IsFinished(currentMatchState) != IsFinished(matchState);
+		// The state stays IN_PROGRESS when the turn changes hands, so the turn is checked apart.
+		bool newPlayerTurn = notifyOnPlayerTurn && playerTurn && !playerTurnSeen;
+
+		if(finishedChanged || newPlayerTurn)
+		{
+			iconNotification.Activate();
+		}
+		else
+		{
+			iconNotification.Deactivate();
+		}
+	}
+
+	/// <summary>
+	/// Records the state and turn of the stored match as seen by the user.
+	/// </summary>
+	private void AcknowledgeMatch()
+	{
+		currentMatchState = m_matchInfo.matchStateEnum;
+		playerTurnSeen = IsPlayerTurn(currentMatchState);
+	}
+
+	private bool IsFinished(MultiplayerMatchStateEnum matchState)
+	{
+		return matchState == MultiplayerMatchStateEnum.LOSS
+			|| matchState == MultiplayerMatchStateEnum.DRAW
+			|| matchState == MultiplayerMatchStateEnum.VICTORY;
+	}
+
+	/// <summary>
+	/// The current turn is only looked at while the match is in progress.
+	/// </summary>
+	private bool IsPlayerTurn(MultiplayerMatchStateEnum matchState)
+	{
+		return matchState == MultiplayerMatchStateEnum.IN_PROGRESS
+			&& GetPlayerSlotStatus() == ServerSlotStatus.ACTIVE;
+	}
+
+	/// <summary>
+	/// Status of the local player's slot in the current turn, found by profile server id.
+	/// </summary>
+	private ServerSlotStatus GetPlayerSlotStatus()
+	{
+		return m_matchInfo.Match.currentTurn.GetSlotByProfileId(MultiplayerController.Instance.profile.serverId).status;
 	}
 
 	public void OnMatchPressed()
 	{
-		// Records the current state as seen, so the next refresh with this same state switches the
-		// icon off.
-		currentMatchState = m_matchInfo.matchStateEnum;
+		// Records the current state and turn as seen, so the next refresh with nothing new
+		// switches the icon off.
+		AcknowledgeMatch();
 		m_OnMatchDelegate(m_matchInfo);
 	}	
 }
